When a craft with a specific card is refused, the failure message does not give the real cause. The recipe text only says the card was not valid, whether the card is missing, barred from player decks or of the wrong rarity. The egg text claims no card was found even when it exists but can't go in decks. When a station refuses an egg, its own explanation is dropped. Each of these messages should state the actual reason, so a failed craft can be diagnosed from its result. What is accepted or refused, and the validity codes, must not change.

The recipe branch looks up the card by CardDBID and then tests three things in one condition: that the card exists, that UseableInPlayerDecks is not false, and that card.Rarity + 1 equals the recipe's SpecificRarity. Any of the three leads to the same sentence, that the card "was not valid". Whoever reads the result has to look up the card and the recipe by hand to learn which test failed, although the command knew it at the moment it refused.

The egg branch is worse, because its text can be untrue. It refuses on a null card or on a card that is not usable in decks, yet in both cases it says that no card with that DBID was found. For a card that exists but is barred from decks, that sends the reader looking for missing data. Just above it, station.CanCraftEgg takes an out info argument, and the failure result is then built from the station and egg names alone. Whatever the station put into info is lost.

I want the reason in the message and nothing else moved. The two tests that recipes and eggs share, existence and deck use, go into one small private method that returns a phrase describing the problem, or null when the card is fine. Both branches then build the same kind of sentence around that phrase, so their wording can't drift apart. The alternative is to split each condition into separate returns, but that repeats the whole Result call five times for sentences that differ only in their last few words.

Rarity stays in the recipe branch. The egg path deliberately has no rarity match, as its comment says, and a shared method that also took a rarity would need a way to switch that test off. The recipe branch therefore asks for the shared problem first and compares rarity only when there is none. That order also keeps the null safety of the present short-circuit: card.Rarity is never read on a null card. A card that is both barred from decks and of the wrong rarity reports the deck problem, since that is tested first.

The rarity text needs some care because of the offset by one. If a recipe has SpecificRarity 3 and the card has Rarity 1, printing the raw values would give 1 against 3, and a reader who then tried a card with Rarity 3 would be refused again. I print card.Rarity + 1, so both numbers are on the recipe's scale. With CardDBID 57, today's message ends "card with DBID '57' was not valid"; it will end "card with DBID '57' has rarity 2 but rarity 3 is needed". A card with Rarity 2 passes before and after.

For an egg with the same DBID, where the card exists but UseableInPlayerDecks is false, today's text ends "no card with DBID '57' was found". It will end "card with DBID '57' is not usable in player decks". When the lookup really returns null, the egg text still reports that, in the new common form "card with DBID '57' was not found".

The station's explanation is probably filled in whenever CanCraftEgg returns false, but I don't want to rely on that. If info is null or empty, the message stays exactly as it is now, without a dangling colon. Otherwise the explanation follows after a colon. I pass it as a format argument and don't splice it into the format string, so any braces in the station's text do no harm.

All of these refusals keep InvalidCraftData, and the client's way of building the command from a station GUID, recipe, egg, card and slot is unaffected. Only the text differs, so it still has to be checked that nothing compares these messages literally; that seems unlikely, given that a validity code travels with them. Tests should pin the three recipe reasons, the two egg reasons, and the station refusal both with and without an explanation. One more should confirm that an egg accepts a deck-usable card of any rarity.

@@ -127,14 +127,21 @@
             if (protoRecipe.SpecificCard)
             {
                 card = FSimProtoCardManager.GetProtoCardByDBID(CardDBID);
+                string cardProblem = GetSpecificCardProblem(card);
                 // The card's rarity is offset by one against the recipe's SpecificRarity, so a
-                // card with Rarity 2 only matches a recipe whose SpecificRarity is 3. Cards not
-                // usable in player decks are refused as well.
-                if (card == null || (card.UseableInPlayerDecks == false) || (card.Rarity + 1 != protoRecipe.SpecificRarity))
+                // card with Rarity 2 only matches a recipe whose SpecificRarity is 3. The message
+                // gives both numbers on the recipe's scale.
+                if (cardProblem == null && (card.Rarity + 1 != protoRecipe.SpecificRarity))
+                {
+                    cardProblem = string.Format("has rarity {0} but rarity {1} is needed",
+                        card.Rarity + 1, protoRecipe.SpecificRarity);
+                }
+
+                if (cardProblem != null)
                 {
                     return Result(FMetaCommandValidity.InvalidCraftData, 
-                        "Recipe '{0}' wants a specific card but card with DBID '{1}' was not valid", 
-                        protoRecipe.Name, CardDBID);
+                        "Recipe '{0}' wants a specific card but card with DBID '{1}' {2}", 
+                        protoRecipe.Name, CardDBID, cardProblem);
                 }
             }
 
@@ -171,9 +178,16 @@
                     stationName = station.ProtoCraftingStation.Name;
                 }
 
+                // The station's own explanation is added only when it gave one.
+                string stationReason = string.Empty;
+                if (!string.IsNullOrEmpty(info))
+                {
+                    stationReason = ": " + info;
+                }
+
                 return Result(FMetaCommandValidity.InvalidCraftData, 
-                    "Crafting station '{0}' can not craft egg '{1}'",
-                    stationName, protoEgg.Name);
+                    "Crafting station '{0}' can not craft egg '{1}'{2}",
+                    stationName, protoEgg.Name, stationReason);
             }
 
             if(protoEgg.SpecificCard)
@@ -181,11 +195,12 @@
                 card = FSimProtoCardManager.GetProtoCardByDBID(CardDBID);
                 // On the egg path a specific card is checked only for existence and deck use, with
                 // no rarity match.
-                if (card == null || (card.UseableInPlayerDecks == false))
+                string cardProblem = GetSpecificCardProblem(card);
+                if (cardProblem != null)
                 {
                     return Result(FMetaCommandValidity.InvalidCraftData,
-                        "Egg '{0}' wants a specific card but no card with DBID '{1}' was found",
-                        protoEgg.Name, CardDBID);
+                        "Egg '{0}' wants a specific card but card with DBID '{1}' {2}",
+                        protoEgg.Name, CardDBID, cardProblem);
                 }
             }
 
@@ -281,6 +296,26 @@
         return Success(null);
     }
 
+    /// <summary>
+    /// Says why a card can not be the specific card of a recipe or an egg, worded to follow the
+    /// card's DBID in a result message. Returns null when there is no problem. Rarity is not
+    /// checked here, because only recipes ask for one.
+    /// </summary>
+    private static string GetSpecificCardProblem(FSimProtoCard card)
+    {
+        if (card == null)
+        {
+            return "was not found";
+        }
+
+        if (card.UseableInPlayerDecks == false)
+        {
+            return "is not usable in player decks";
+        }
+
+        return null;
+    }
+
     protected override bool ChildBinRead(FBinReader reader)
     {
         // Version
